When a repository test fails, NUnit reports only the expected and actual values. In the product loop there is no sign of which of the 39 products broke, and a wrong order count does not say which orders loaded. Failures in both load tests should state the product or order involved and list the loaded ids, so a broken load can be found without a debugger.

GetAllProducts_KeysEveryProductByItsId loops over every entry in the product dictionary and makes three assertions on each one: the id matches the key, the code is the key padded to four digits, and there is exactly one back-ordered stock entry. None of these assertions carries a message. If any product fails, NUnit prints something like "Expected: 1 But was: 2" and nothing more, so I cannot tell which of the 39 products caused it. The count check before the loop has the same gap. If the load returned 38 products, the failure would read "Expected: 39 But was: 38" and give no hint of which id is missing.

GetAllOrders_ListsTheAddedOrdersInLoadOrder has the same problem. It compares the count to 93 and the last order number to 399. When the count is wrong, the useful information is which order numbers actually loaded, and the current lines never report it. The checks on the first order's first line, for unit price 50.26 and quantity 4, also fail with bare numbers. Nothing links them to an order number.

NUnit's classic Assert.AreEqual and CollectionAssert.AreEqual overloads take a format message and arguments, and the file already uses that classic API. So I can attach context to the existing assertions without changing what they assert. I prefer this to writing to TestContext.Out or adding Console output. Text written that way appears on every run, including passing ones, and is kept apart from the failure it would explain. A message on the assertion appears only when that assertion fails, and it appears right next to it. I also don't want to restructure the loop into Assert.Multiple. That would change how many failures get reported per run, and the task is only about making each failure explain itself.

For the count checks, the message lists every loaded id: product keys sorted with OrderBy, and order numbers in list order. Order numbers are deliberately left unsorted, because load order is exactly what this test is about. Both use string.Join and LINQ; the LINQ methods are already available through System.Linq. Inside the product loop, each message names pair.Key, and the id and code messages also show the value that did not match: the stored ProductId, or the Code in quotes. A code with stray spaces then shows up clearly. The order line checks name orders[0].OrderNumber. For example, if product 316 were loaded with code "316" instead of "0316", the current failure gives only the two strings. The new failure adds "Product 316 has code '316'". If the order count came back as 92, the new message lists all 92 numbers, and the gap is easy to spot next to the expected sequence 1, 2, 4, 7 and so on.

The expected values, comparisons and order of assertions all stay exactly as they are. Only failure text changes, so a passing run behaves as before. The one cost is that the id lists are built even when the count matches, because the arguments are evaluated eagerly. That is a string of at most about a hundred numbers per test, which is negligible. The format arguments are integers and codes passed as args rather than spliced into the format string, so a brace inside a code cannot break the formatting.

@@ -17,13 +17,17 @@
         {
             var products = Repository.GetAllProducts();
 
-            Assert.AreEqual(39, products.Count);
+            Assert.AreEqual(39, products.Count,
+                "Loaded product ids: {0}", string.Join(", ", products.Keys.OrderBy(k => k)));
             foreach (var pair in products)
             {
-                Assert.AreEqual(pair.Key, pair.Value.ProductId);
+                Assert.AreEqual(pair.Key, pair.Value.ProductId,
+                    "Product stored under key {0} carries id {1}", pair.Key, pair.Value.ProductId);
                 // Code is the id padded to four digits, so id 316 gives "0316".
-                Assert.AreEqual(pair.Key.ToString("0000"), pair.Value.Code);
-                Assert.AreEqual(1, pair.Value.BackOrderedStock.Count);
+                Assert.AreEqual(pair.Key.ToString("0000"), pair.Value.Code,
+                    "Product {0} has code '{1}'", pair.Key, pair.Value.Code);
+                Assert.AreEqual(1, pair.Value.BackOrderedStock.Count,
+                    "Back-ordered stock entries of product {0}", pair.Key);
             }
             Assert.AreEqual("Blade", products[316].Name);
         }
@@ -33,15 +37,20 @@
         {
             var orders = Repository.GetAllOrders();
 
-            Assert.AreEqual(93, orders.Count);
+            Assert.AreEqual(93, orders.Count,
+                "Loaded order numbers: {0}", string.Join(", ", orders.Select(o => o.OrderNumber)));
             // The order numbers have gaps, which shows the list keeps load order and does not
             // renumber.
-            CollectionAssert.AreEqual(new[] { 1, 2, 4, 7, 24, 27, 37, 55, 57 }, orders.Take(9).Select(o => o.OrderNumber));
-            Assert.AreEqual(399, orders.Last().OrderNumber);
+            CollectionAssert.AreEqual(new[] { 1, 2, 4, 7, 24, 27, 37, 55, 57 }, orders.Take(9).Select(o => o.OrderNumber),
+                "First nine order numbers in load order");
+            Assert.AreEqual(399, orders.Last().OrderNumber, "Number of the last loaded order");
             // Lines hold the repository's own product, not a copy.
-            Assert.AreSame(Repository.GetAllProducts()[1], orders[0].Lines[0].Product);
-            Assert.AreEqual(50.26m, orders[0].Lines[0].UnitPrice);
-            Assert.AreEqual(4, orders[0].Lines[0].Quantity);
+            Assert.AreSame(Repository.GetAllProducts()[1], orders[0].Lines[0].Product,
+                "Product on the first line of order {0}", orders[0].OrderNumber);
+            Assert.AreEqual(50.26m, orders[0].Lines[0].UnitPrice,
+                "Unit price on the first line of order {0}", orders[0].OrderNumber);
+            Assert.AreEqual(4, orders[0].Lines[0].Quantity,
+                "Quantity on the first line of order {0}", orders[0].OrderNumber);
         }
 
         [Test]
